The gift box can show the same gift twice. The grid is emptied only when a list is requested, and each list that arrives is appended to whatever is already there. If two requests overlap, for example opening the box and a refresh asked for by the server code, both answers pile up in the grid. A refresh while the box is open can also leave a tooltip pointing at an entry that no longer exists. Every list that arrives should replace the box's contents, with one entry per gift. A burst of refreshes should move focus to the box once, not once per answer.

Today the grid is cleared in one place only, `LoadItem`, which calls `Util.DestroyChild(grid.transform)` and then asks `WWWManager` for the list with `ShowGiftList(true)`. When the answer arrives, `LoadGiftListEvent` creates a `GiftBoxItem` for every `GiftInfo`, parents it under the grid and calls `grid.Reposition()`. It never looks at what the grid already holds. The comment in `LoadItem` says as much: a list delivered twice without `LoadItem` between the deliveries shows twice.

This is more than a theoretical risk. `LoadItem` is public, and besides `Show` it is called from the web manager, most likely to refresh the box after something changes on the server. Each call clears the grid at once and starts a new request, and the answers come later. If `Show` and a refresh both run before the first answer returns, both clears happen first and both answers then append. With three gifts on the server, the grid ends up with six entries, named `Item0`, `Item1`, `Item2` and then the same three names again. The lookup in the server tests, `GetComponentsInChildren<GiftBoxItem>()` followed by `FirstOrDefault` on a label, would still find something. A player would see each gift twice and could try to claim one that is already gone.

The fix is to make the arrival of a list authoritative. `LoadGiftListEvent` first empties the grid and then builds it from the list it was given, so the last answer wins and the grid holds exactly `list.Count` entries. `LoadItem` keeps clearing too, so opening the box still starts from an empty grid rather than showing the previous session's gifts while the request is pending. I considered counting pending requests and only applying the last answer. But nothing ties an answer to its request, and one lost answer would leave the box empty for good. Replacing on every arrival has no such failure mode.

Both places clear in the same way, so they share one private helper in this class. The helper deactivates each child, detaches it from the grid and then calls `Destroy`. Unity destroys objects at the end of the frame. If an entry stayed parented until then, `grid.Reposition()` in the same call, and any lookup under the grid in that frame, would still count the old entries next to the new ones. Detaching them first means the rebuilt grid lays out only what it should. Deactivating the child before it leaves the UI hierarchy keeps it from drawing for that one frame outside the panel. The loop runs from the last child index down to zero because every detach shrinks `childCount`.

Rebuilding while the box is open raises one more case. The item tooltip may be showing for an entry that is about to be destroyed. `Close` already calls `DisapearTooltip` for the same reason, so the helper calls it as well, but only when the grid actually has children to remove. An empty grid, as at first opening, leaves the tooltip alone.

The layout call also moves. `grid.Reposition()` currently runs inside the loop, once per created item, so three gifts mean three full layouts where the last one is the only one that matters. After the change it runs once after the loop, which gives the same final layout. It also runs for an empty list, so a list that shrinks to zero leaves a correctly laid-out empty grid.

Focus is handled the same way. `DoFocus` runs from `Show` and again from every delivered list, and each run queues its own `SetFocus`, which the existing comment admits. With refreshes replacing the list, a burst of answers would stack several pending `SetFocus` calls that repeat the same mask and layer work and pause calls. `DoFocus` therefore cancels any pending `SetFocus` before scheduling a new one, so a burst ends in a single call 0.4 seconds after the last request. If the list arrives 0.1 seconds after `Show`, focus now moves once at about 0.5 seconds instead of at 0.4 and again at 0.5. `Close` still cancels the pending call, and `SetFocus` still returns early if the popup is inactive, so a box closed before its list arrives stays unfocused, as the server tests expect.

Callers see no change in names or signatures. `Show`, `LoadItem`, `DoFocus`, `Close` and `LoadGiftListEvent` keep their shapes, and items keep the `Item` plus index naming and the popup layer. The saving in `Close` is untouched. The header comment and the comments in `LoadItem` and `DoFocus` describe the old behaviour, so they have to be rewritten to match.

A test should deliver the same list of three gifts twice in a row, without a `LoadItem` between them, and check that the grid holds three `GiftBoxItem` children in the same frame. Another should deliver three gifts and then two, and check that exactly two remain. A third should call `DoFocus` twice, close the box, and confirm it stays unfocused.

@@ -1,8 +1,9 @@
 /*
  * Shows the gift box, filled from a server list. Show clears the grid, asks WWWManager for the
- * gift list, opens the popup and schedules SetFocus. LoadGiftListEvent adds one GiftBoxItem per
- * GiftInfo and schedules focus again. Close cancels any pending focus, closes the popup, hides the
- * tooltip and forces a save of user data to the server.
+ * gift list, opens the popup and schedules SetFocus. LoadGiftListEvent replaces the grid's entries
+ * with one GiftBoxItem per GiftInfo and schedules focus again, replacing a pending SetFocus rather
+ * than adding another. Close cancels any pending focus, closes the popup, hides the tooltip and
+ * forces a save of user data to the server.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,16 +22,18 @@
 
     public void LoadItem()
     {
-        // The grid is cleared only here. LoadGiftListEvent appends, so a list delivered twice
-        // without LoadItem would show twice.
-        Util.DestroyChild(grid.transform);
+        // The grid is cleared here so an opening box does not show the last session's gifts while
+        // the request is pending. LoadGiftListEvent clears again, so overlapping requests or a list
+        // delivered twice still leave one entry per gift.
+        ClearGrid();
         SingletonMono<WWWManager>.Instance.ShowGiftList(true);
     }
 
     public void DoFocus()
     {
-        // DoFocus can run twice per opening, from Show and after the list loads; SetFocus repeats
-        // the same mask and layer changes each time.
+        // DoFocus is asked for from Show, after the list loads and after every refresh. A newer
+        // request replaces a pending one, so a burst of them ends in a single SetFocus.
+        CancelInvoke("SetFocus");
         Invoke("SetFocus", 0.4f);
     }
 
@@ -42,6 +45,26 @@
         Util.SetLayer(GameObject.Find("UI Root").transform, LayerType.UI);
         Util.SetLayer(GameObject.Find("/UI Root/Popup/PopupGiftBox/Popup").transform, LayerType.Popup);
         SingletonMono<GameManager>.Instance.SetPausePlayBattle(true);
+    }
+
+    private void ClearGrid()
+    {
+        Transform parent = grid.transform;
+        if (parent.childCount > 0)
+        {
+            // The tooltip may belong to an entry that is about to go.
+            SingletonMono<ItemTooltip>.Instance.DisapearTooltip();
+        }
+
+        // Entries are detached before Destroy, so Reposition and lookups in the same frame no
+        // longer see entries that are only waiting to be destroyed.
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = parent.GetChild(i).gameObject;
+            child.SetActive(false);
+            child.transform.parent = null;
+            Destroy(child);
+        }
     }
 
     public void Close()
@@ -58,6 +81,9 @@
 
     public void LoadGiftListEvent(List<GiftInfo> list)
     {
+        // Each delivered list replaces what the grid shows, so the last answer wins.
+        ClearGrid();
+
         for (int i = 0; i < list.Count; i++)
         {
             GameObject go = Util.CreateGameObject(GamePrefabType.UI, "GiftBoxItem");
@@ -69,9 +95,9 @@
             
             GiftBoxItem item = go.GetComponent<GiftBoxItem>();
             item.SetData(list[i]);
+        }
 
-            grid.Reposition();
-        }
+        grid.Reposition();
 
         // Focus is scheduled again because the new entries arrive after Show's scheduled SetFocus.
         DoFocus();
